The points reserve comes out too low for orders that were not split off from another order. In that case the "already spent bonuses in sibling orders" step also picks up the guest's unrelated orders that have no parent, and subtracts their bonus payments. Only orders split from the same parent should count. A standalone order should not lose reserve because of the guest's other orders.

CalcPointsReserve subtracts two things from the guest balance: the reserves held by the guest's other open orders, and the bonus payments already made in "sibling" orders. It finds siblings by comparing item.GetParentId() with order.GetParentId(). The log message describes these as orders with the same parent id as the current one. When the current order has no parent, its parent id is probably empty (null). Every other order of the guest that also has no parent then passes the equality check. So an ordinary standalone order treats all of the guest's other standalone orders as siblings, and their bonus payments reduce the reserve. Those payments have probably already come off the guest balance on the loyalty side, so they get subtracted twice.

Here is an example. The guest balance is 500 and no other open order holds a reserve. The guest has one earlier unrelated order, also without a parent, paid with 100 in bonuses. The current order has 450 unpaid and a bonus limit of 1000. Today totalSpentedPoints is 100, so prelimCalc is 500 - 0 - 100 = 400 and the method returns 400. With the fix, no sibling payments are counted for a parentless order. The preliminary value is 500, the unpaid sum clamps it to 450, and 450 is returned. When the current order does have a parent, nothing changes. Siblings are still those whose parent id equals it.

I read the parent id once into a local and use it in both places where order.GetParentId() appears now. In the filter that excludes the current order and its parent from processingFastOrders, comparing item.Id with the stored value behaves the same as today. An empty parent id never equals a real order id, so that filter needs no special case. The sibling sum is the only place that needs a guard. When the parent id is empty, totalSpentedPoints stays 0 and an informational log line says why, in the same style as the other log calls. When it is present, the query runs unchanged against the stored value.

I considered moving the parent check into the Where predicate, for example requiring both ids to be non-empty. That hides the intent inside a lambda, and the query would still run for nothing. An explicit branch reads more clearly next to the existing logging and keeps the query itself untouched. I also leave the customer filter and the reserve sum alone. They have their own semantics and are not affected by missing parents.

The comment above the sibling sum has to say that only orders from the same parent count, and that a parentless order has none. A test should pin three cases. First, a parentless current order next to a parentless guest order with a bonus payment, expecting that payment to be ignored (450 in the example above). Second, two orders with the same parent id, where the sibling's bonus payment is still subtracted. Third, an order with a parent next to a parentless guest order, whose payment is not counted either way.

@@ -90,10 +90,13 @@
             // Тип оплаты бонусами (баллами)
             var bonusType = operationService.GetBonusPaymentType();
 
+            // Id родительского заказа, если текущий заказ был из него выделен. Для заказа без родителя значение пустое
+            var parentId = order.GetParentId();
+
             // Получим другие заказы этого же гостя
             var processingFastOrders = operationService.GetOrders(false, false)
                 .Where(item => item.GetCustomer(operationService) != null && item.GetCustomer(operationService)?.Id == order.GetCustomer(operationService)?.Id)
-                .Where(item => item.Id != order.Id && item.Id != order.GetParentId());
+                .Where(item => item.Id != order.Id && item.Id != parentId);
 
             // processingFastOrders is a deferred query. The customer filter runs again for this
             // log and for each Sum below.
@@ -110,12 +113,22 @@
             Log.Information("Общая сумма резерва для гостя (без учета текущего заказа {OrderNum}:{OrderId}): {TotalPointsReserve}.", order.Number, order.Id, totalPointsReserve);
 
 
-            // Сумма уже заксплаченных бонусов
-            var totalSpentedPoints = processingFastOrders
-                .Where(item => item.GetParentId() == order.GetParentId())
-                .SelectMany(item => item.Payments)
-                .Where(item => item.Type.Id == bonusType.Id)
-                .Sum(item => item.Sum);
+            // Сумма уже заксплаченных бонусов в заказах, выделенных из того же родителя, что и текущий.
+            // У заказа без родителя таких заказов нет: у прочих независимых заказов гостя id родителя
+            // тоже пустой, и без этой проверки их бонусные оплаты ошибочно уменьшали бы резерв.
+            var totalSpentedPoints = 0.0M;
+            if (parentId != null)
+            {
+                totalSpentedPoints = processingFastOrders
+                    .Where(item => item.GetParentId() == parentId)
+                    .SelectMany(item => item.Payments)
+                    .Where(item => item.Type.Id == bonusType.Id)
+                    .Sum(item => item.Sum);
+            }
+            else
+            {
+                Log.Information("Заказ {OrderNum}:{OrderId} не имеет родителя, использованные бонусы в других заказах гостя не учитываются.", order.Number, order.Id);
+            }
 
             Log.Information("Общая сумма использованных бонусов в закрытых заказах с id родителя таким же как у текущего заказа {OrderNum}:{OrderId}: {TotalPointsReserve}.", order.Number, order.Id, totalSpentedPoints);
 
